The test harness redirects the client's standard output but reads it only once, after the client has exited, and most tests never read it. If the client prints more than the pipe buffer holds, it blocks on its writes and the test hangs. Its output should be drained continuously.

Start sets RedirectStandardOutput to true on the mono process and stores it in `_client`. Only the count-and-maximum test reads that stream, and it does so with `_client.StandardOutput.ReadToEnd()` after `_client.WaitForExit(10000)` has returned true. The other tests that start a client never read the stream. The client probably prints a line such as "Received: T9999" for every message it handles. Once the operating system's pipe buffer is full, its next write blocks. The link then stops answering and the waiting API call hangs. In the one test that does read, the client cannot exit while it is blocked on a write, so waiting for exit before reading is the classic redirected-output deadlock. Today nothing goes wrong only because little is printed. A longer test, or a chattier client, would hang.

I want the output drained from the moment the process starts. I will subscribe to OutputDataReceived and call BeginOutputReadLine right after Process.Start, and append each line to a StringBuilder field under a lock, because the event fires on a pool thread. I do not keep ReadToEnd. Process throws if synchronous and asynchronous reads are mixed on the same stream, so the test reads the collected text instead. I also do not turn the redirect off. The test still has to see what the client printed.

The timed WaitForExit(10000) can return before the asynchronous reader has delivered the last lines. The parameterless WaitForExit, called once the timed wait has succeeded, waits for the reader to reach end of stream. The test calls it before copying the buffer under the lock. The `args.Data == null` case marks end of stream and is skipped. Lines printed before BeginOutputReadLine is called stay in the pipe and are still delivered.

The assertion is unchanged. The collected text must still contain "Received: T9999", and AppendLine keeps each client line whole. Dispose still kills a client that has not left. Killing also ends the reader. I need `using System.Text;` for StringBuilder.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Talrilia.CALLAREL_Database.Scripting;
 using Talrilia.CALLAREL_Operations.Exceptions;
@@ -33,6 +34,7 @@
 		private readonly SolnovanExternalLink _api = (SolnovanExternalLink)Softwin3Support.CreateSoftwinAPI(SoftwinAPIType.SolnovanExternalLinkAPI);
 		private readonly Softwin3Table _table;
 		private Process _client;
+		private readonly StringBuilder _clientOutput = new StringBuilder();
 
 		public ExternalLinkTests()
 		{
@@ -76,9 +78,18 @@
 			string clientPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CALLAREL_Client.exe");
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", clientPath, port, _clientDatabase));
 			start.UseShellExecute = false;
-			// Standard output is redirected so a test can read the messages the client printed.
+			// Standard output is redirected so a test can read the messages the client printed;
+			// it is drained as it arrives so a full pipe can never block the client.
 			start.RedirectStandardOutput = true;
 			_client = Process.Start(start);
+			_client.OutputDataReceived += (sender, args) =>
+			{
+				if (args.Data == null)
+					return;
+				lock (_clientOutput)
+					_clientOutput.AppendLine(args.Data);
+			};
+			_client.BeginOutputReadLine();
 			// Waits up to 200 × 100 ms, 20 s, for the client, which retries its connection every
 			// 200 ms; a timeout does not fail here, so a later call reports the link as not
 			// connected.
@@ -174,7 +185,13 @@
 			// Stopping sends T9999, which the client prints and then leaves on with exit code 0.
 			_api.StopAPI();
 			Assert.True(_client.WaitForExit(10000));
-			Assert.Contains("Received: T9999", _client.StandardOutput.ReadToEnd());
+			// The timed wait may return before the last lines are read; the untimed wait lets
+			// the asynchronous reader finish.
+			_client.WaitForExit();
+			string output;
+			lock (_clientOutput)
+				output = _clientOutput.ToString();
+			Assert.Contains("Received: T9999", output);
 			string log = File.ReadAllText(_api.GetLogFilePath());
 			Assert.Contains("SELECT MAX(STATION_ID) FROM STATIONS WHERE RATE < 3", log);
 			// The client forms R2000 by adding 10000 to T2000's value; the log shows the matching
